The MLTrace tests leave things behind in the process and on disk. Every run leaves new GUID folders under the temp directory, and nothing removes them. Trace listeners or a changed Trace.AutoFlush setting left over from one test stay in place for the next. That matters most for the buffered-logging check, which quietly depends on auto-flush being off. A listener left behind can also keep a log file open inside the temp folder. Each test should start from the trace state it found, put that state back when it ends, and remove its temporary folders.

The tests share process-wide state. The assembly attribute disables parallelisation because trace listeners are global. That stops two tests from racing, but it does nothing about what a test leaves behind for the next one. NewFolder is a static helper that creates a fresh GUID directory under the temp path's "VelreLia.Tests" folder. Nothing ever deletes these, so every run of the suite adds at least two directories, and one of them holds an empty file called "file".

The trace state is the more serious part. The first test records Trace.Listeners.Count and asserts it is unchanged. That assertion only runs when Assert.Throws succeeds. If StartTracing ever succeeds instead, for example on a platform where the ACL check passes, Assert.Throws fails first. Whatever listener MLTrace probably registered then stays in Trace.Listeners for the rest of the run. StartTracing may also turn Trace.AutoFlush on. I don't know that for certain, but a tracing setup would plausibly do it.

If that happens, LogWritesTimestampedFormattedLinesAndFlushes breaks for a reason that has nothing to do with logging. It calls LogNoFlush and asserts the MemoryStream length is 0. With AutoFlush left true, the TextWriterTraceListener flushes after every write, the length is not 0, and the test fails. So today that assertion quietly depends on global state it never sets. The same test removes its own listener in the finally block but never closes it, so its StreamWriter is simply abandoned.

I want test-scoped setup and teardown. xUnit creates a new instance of the test class for every test and calls Dispose when the class implements IDisposable. That makes the constructor the natural place to take a snapshot and Dispose the natural place to restore it. I prefer this to adding try/finally blocks inside each test. The leak I worry about most happens exactly when an assertion fails in the middle of a test, and per-test finally blocks would each have to anticipate that on their own.

The constructor copies Trace.Listeners into an array with TraceListenerCollection.CopyTo and records Trace.AutoFlush. Dispose walks Trace.Listeners from the end. Any listener not found in the snapshot by Array.IndexOf is removed with RemoveAt and then closed. Closing it matters because such a listener probably holds a log file inside one of the temp folders, and Windows will not delete a directory with an open file in it. For the same reason the listeners are handled before the folders. After that, AutoFlush is restored. NewFolder becomes an instance method that records each folder it creates. Dispose deletes each recorded folder recursively and ignores IOException and UnauthorizedAccessException, because a failed cleanup should not turn a passing test into a failing one. The first test's "logs" subfolder sits inside a recorded folder, so the recursive delete covers it.

In the logging test I set Trace.AutoFlush to false explicitly before adding the listener, so the buffered assertion states its own precondition. Dispose puts the original value back afterwards. The finally block also closes the listener after removing it. MemoryStream.ToArray still works on a closed stream, but by then the test has already read the stream anyway. Removing the listener from the collection before Dispose runs also means the snapshot comparison will not try to close it a second time.

StartTracingRefusesAFolderThatCannotBeCreated gets the same guarantee the first test already checks: a refused start must leave Trace.Listeners as it was. That is part of the same concern, because a failed StartTracing that still registered a listener would leak it into every later test. Asserting it here pins down that the refusal path leaves nothing behind. I don't assert anything about the inner exception's type, because the test only knows that one exists.

Here is an example. Suppose StartTracing succeeds on some machine and sets AutoFlush. Under the present lines, the first test fails, a listener stays registered, and AutoFlush stays true. The logging test then sees stream.Length greater than 0 after LogNoFlush and fails as well, and the temp folder cannot be removed while the log file is open. Under the new lines, the first test still fails, because its assertion is unchanged. Dispose then closes and unregisters the extra listener, resets AutoFlush, and deletes the folder, so the logging test passes or fails on its own merits. On an ordinary passing run, the temp directory ends up with no new GUID folders instead of two more per run.

The edge cases are modest. Listeners present before the class runs, such as the DefaultTraceListener, appear in the snapshot and are never touched. If DialogClicker or MLTrace registers a listener during the message-box test, Dispose now closes it too, and that is the intended behaviour. The new using for System.Collections.Generic is needed for the folder list, and the class declaration gains IDisposable. None of the tests' existing assertions change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -11,12 +12,53 @@
 
 namespace VelreLia.Tests
 {
-    public class MLTraceTests
+    public class MLTraceTests : IDisposable
     {
-        private static string NewFolder()
+        private readonly List<string> m_lsFolders = new List<string>();
+        private readonly TraceListener[] m_aListeners;
+        private readonly bool m_bAutoFlush;
+
+        public MLTraceTests()
+        {
+            m_aListeners = new TraceListener[Trace.Listeners.Count];
+            Trace.Listeners.CopyTo(m_aListeners, 0);
+            m_bAutoFlush = Trace.AutoFlush;
+        }
+
+        public void Dispose()
+        {
+            // Drop and close any listener a test left behind so its log file is released.
+            for (int i = Trace.Listeners.Count - 1; i >= 0; i--)
+            {
+                TraceListener listener = Trace.Listeners[i];
+                if (Array.IndexOf(m_aListeners, listener) < 0)
+                {
+                    Trace.Listeners.RemoveAt(i);
+                    listener.Close();
+                }
+            }
+            Trace.AutoFlush = m_bAutoFlush;
+
+            foreach (string sFolder in m_lsFolders)
+            {
+                try
+                {
+                    Directory.Delete(sFolder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private string NewFolder()
         {
             string sFolder = Path.Combine(Path.GetTempPath(), "VelreLia.Tests", Guid.NewGuid().ToString());
             Directory.CreateDirectory(sFolder);
+            m_lsFolders.Add(sFolder);
             return sFolder;
         }
 
@@ -38,16 +80,20 @@
         {
             string sFile = Path.Combine(NewFolder(), "file");
             File.WriteAllText(sFile, "");
+            int nListeners = Trace.Listeners.Count;
 
             var ex = Assert.Throws<Exception>(() => new MLTrace(Path.Combine(sFile, "logs"), "app", 3).StartTracing());
 
             Assert.Equal("Cannot create directory for trace logging", ex.Message);
             Assert.NotNull(ex.InnerException);
+            Assert.Equal(nListeners, Trace.Listeners.Count);
         }
 
         [Fact]
         public void LogWritesTimestampedFormattedLinesAndFlushes()
         {
+            // The buffered check below only holds while auto-flush is off; Dispose restores the old value.
+            Trace.AutoFlush = false;
             var stream = new MemoryStream();
             var listener = new TextWriterTraceListener(new StreamWriter(stream, new UTF8Encoding(false)));
             Trace.Listeners.Add(listener);
@@ -67,6 +113,7 @@
             finally
             {
                 Trace.Listeners.Remove(listener);
+                listener.Close();
             }
         }
 
